When adding a product to the cart fails, the loader just disappears and the user is told nothing, so it looks as if the tap was ignored or the product was added. Show a warning whenever the add does not go through, with wording suited to an expired session or to a cart left in doubt. An add that succeeded must never be reported as failed.

AddProduct puts up a loader, sends the item through CarritoHelper.AgregarItem and shows "Producto agregado correctamente" when resultAddItem is true and the status is SUCCESS. Every other outcome is silent on screen. Two combinations write a line to the console, and an exception goes to CoreController.SendLogError; then the loader is taken down and the user is left to guess. The quantity popup is probably gone by then, so nothing on the page hints that the cart is unchanged.

The two console branches do not cover everything either. One needs resultAddItem false with NEED_LOGIN, the other resultAddItem true with ERROR. Take a result of false with ERROR: under the present lines neither condition matches, so there is not even console output. Pushing an alert inside each branch would therefore still miss that case, and would need a further copy in the catch. I prefer to start from a general failure message declared before the try, let the branches replace it with something more precise, and clear it on success. Whatever is left over once the work is done is what the user sees.

Where it is cleared matters. After a successful AgregarItem the method still calls SaveCarritoSucursal, raises UpdateTotalsEvent and pushes the success alert, and any of these could throw into the same catch. The product is in the cart at that point, so a warning to try again would invite a duplicate. Clearing the message as the first statement of the success branch means such an exception is still logged but never shown as a failed add. An exception from AgregarItem itself leaves the general message in place.

The combination of resultAddItem true with ERROR deserves its own text. The console message speaks of a problem building the cart or its products, so the item may or may not have been stored. Telling the user to simply retry would be wrong there; asking them to check the cart first is safer. For NEED_LOGIN the useful advice is to sign in again, since retrying will probably give the same answer. I keep both console lines as they are, because they carry messageAddItem, which I would rather not put in front of users.

The warning goes up after the loader is removed, so the two do not overlap and one push serves both the status failures and the exceptions. With false and NEED_LOGIN, the present lines give a console line only; the new ones add the sign-in warning. With true and SUCCESS, the result is the same single success alert as now. A test should pin those two, false with ERROR giving the general warning, an exception thrown by AgregarItem doing the same, and an exception thrown by an UpdateTotalsEvent listener giving no warning at all.

@@ -439,6 +439,10 @@
             PopupPage loader = Methods.Loader();
             await PopupNavigation.Instance.PushAsync(loader);
 
+            // Shown to the user at the end unless the add succeeds. It starts with the general text
+            // so that exceptions and unexpected status combinations are also reported.
+            string failureMessage = "Ocurrió un error al agregar el producto, intenta nuevamente";
+
             try
             {
                 string ProductID = Guid.NewGuid().ToString();
@@ -464,6 +468,10 @@
                 var (resultAddItem, messageAddItem, statusAdd) = await CarritoHelper.AgregarItem(producto);
                 if (resultAddItem && statusAdd == CarritoHelper.STATUS_CODE.SUCCESS)
                 {
+                    // Cleared first: the product is already in the cart, so an exception in the
+                    // steps below must not be reported as a failed add.
+                    failureMessage = null;
+
                     SaveCarritoSucursal(carrito, producto);
                     UpdateTotalsEvent?.Invoke();
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("Producto agregado correctamente", Views.Popups.Type.Success));
@@ -471,15 +479,19 @@
                 }
                 else
                 {
-                    // Failures are written only to the console, and the user sees no alert for
-                    // them.
+                    // The detail is written only to the console. The user sees failureMessage once
+                    // the loader is gone.
                     if (!resultAddItem && statusAdd == CarritoHelper.STATUS_CODE.NEED_LOGIN)
                     {
                         Console.WriteLine("OCURRIO UN ERROR CON LA PETICIÓN: " + messageAddItem);
+                        failureMessage = "Inicia sesión nuevamente para agregar productos al carrito";
                     }
                     else if (resultAddItem && statusAdd == CarritoHelper.STATUS_CODE.ERROR)
                     {
+                        // The item may have been stored, so the user is asked to check the cart
+                        // before adding it again.
                         Console.WriteLine("OCURRIO UN ERROR CON EL PROCESO DE ARMADO DEL CARRITO Y/O PRODUCTOS: " + messageAddItem);
+                        failureMessage = "Ocurrió un error al actualizar tu carrito, revísalo antes de intentar nuevamente";
                     }
                 }
             }
@@ -491,6 +503,11 @@
             // The loader is removed after the try/catch, so it is taken down after success,
             // failure or a logged exception.
             await PopupNavigation.Instance.RemovePageAsync(loader);
+
+            if (failureMessage != null)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertDialog(failureMessage, Views.Popups.Type.Warning));
+            }
         }
 
         /// <summary>
